The product dialog lets a product be saved with variants that break basic rules. If the default variant is removed or deactivated, later variants never become the default. The default can also be put on an inactive variant. A product can even be saved when every variant is inactive. Saving should guarantee exactly one default, and that default must be an active variant. A product whose variants are all inactive should be refused with a clear message. Trying to make an inactive variant the default should be rejected with a warning, because the default is what gets sold when no variant is picked.

The dialog keeps the variant list on `Model.Variants`, and two methods touch the default flag. `AddVariant` makes a new variant the default only when `Model.Variants.Count == 0`, which means only the very first variant ever added to an empty list. `SetDefaultVariant` sets `IsDefault` on the chosen item and clears it on all the others, and it does this without looking at `IsActive`. `SaveAsync` only runs the MudBlazor form validation and then closes the dialog with the model. Nothing checks the variants as a whole.

That leaves several ways to produce a bad product. Take a product with variant A (active, not default) and variant B (inactive, default). Adding variant C today gives it `IsDefault = false`, because the count is two. Saving then sends a product whose only default is B, which cannot be sold. The same thing happens if the default variant is removed from the list. Adding another variant afterwards does not restore a default, because the list is no longer empty. `SetDefaultVariant` also accepts an inactive variant, so the user can create this state directly. And a product whose every variant is inactive passes `SaveAsync` without complaint.

The rule I want is this. A product with variants has exactly one default, and that default is an active variant. A product with variants has at least one active variant. A product with no variants at all is left alone, as it is today.

First, I need a name for "the active variants". An `ActiveVariants` property filters `Model.Variants` by `IsActive`. A `HasActiveDefaultVariant` property builds on it. Both are computed on demand, like `ScopeOutlets`, `FinalCategories` and `SelectedTaxRule`, so they always reflect the list as it currently stands and nothing extra has to be kept in sync.

`AddVariant` then decides the default from the state of the list, not its length. It creates the variant with `IsDefault = false` and adds it. If no active variant is the default, it promotes the new variant through `SetDefaultVariant`. Going through `SetDefaultVariant`, instead of setting the flag on the new item directly, matters. In the A/B example, B still carries `IsDefault = true`. Setting C's flag directly would leave two variants flagged, while `SetDefaultVariant` clears B's stale flag as well. The new variant is created active, so the guard I am adding to `SetDefaultVariant` never rejects it here. The comment above `AddVariant` said the first variant becomes the default, which is no longer the rule, so I rewrite it. It keeps the note about inheriting `Model.TrackStock`, which stays as it is.

`SetDefaultVariant` gains a guard. If the chosen variant is inactive, it shows a warning and returns without touching any flag, so the current default stays where it is. I considered quietly activating the variant instead. That would change something the user did not ask to change, and deactivation is usually deliberate, so refusing is the safer reading. I also considered letting the choice through and fixing it at save time. But then the dialog would show an inactive default until save and move it silently at the end, which is confusing.

To show messages I need `ISnackbar`. The file already imports `MudBlazor`, and `Microsoft.AspNetCore.Components` supplies `[Inject]`, so this is a private injected property next to the cascading `MudDialog`. No new using is required. The component is opened through `IDialogService.ShowAsync` from the products page and from the dialog tests. The test host probably registers the MudBlazor services as a whole, which includes the snackbar, but that still has to be checked. If it only registers the dialog service, rendering the dialog would fail on the missing injection.

For save, I split the work into two steps. `ValidateVariants` returns the first rule that cannot be fixed automatically, or null. Right now that is a non-empty variant list with no active variant: there is nothing valid to promote, so the user has to decide. The message "At least one variant must be active." goes to the snackbar as an error, and the dialog stays open. An empty list returns null at once, so products without variants behave exactly as before.

`NormalizeVariants` then repairs what can be repaired without asking. It takes the active variants and picks the first one already flagged as default. If none is flagged, it picks the first active variant. It passes that choice to `SetDefaultVariant`, which clears every other flag, including any left on inactive variants. Several defaults can only exist if the markup writes `IsDefault` directly instead of going through `SetDefaultVariant`. Even so, normalizing covers that case too and keeps the first flagged active variant, which is the least surprising winner. The chosen variant is always active, so the new guard never fires from here and no warning appears during a normal save.

The order inside `SaveAsync` is deliberate. Form validation runs first, because the existing comment explains that `ValidateAsync` has to finish before `IsValid` is meaningful, and field errors are what the user sees next to the inputs. The variant check comes next, and normalization runs last, right before `MudDialog.Close`. That way a cancelled or failed save never changes the model. Normalization only touches `IsDefault` flags, never `IsActive`, `TrackStock` or the list itself, so whatever the user set on each variant reaches the caller unchanged, apart from the default flag.

Running the A/B/C example through the new lines: adding C finds no active default, so C becomes the default and B's flag is cleared. The result is A (active, not default), B (inactive, not default) and C (active, default), and save closes with that. A list that holds a single inactive default variant today saves as it is. With the new lines it stays open and shows the error. A list of two active variants where neither is flagged, which can happen after the default was removed, gets its first variant promoted on save.

What the caller receives changes only in those flags and in the refusal of all-inactive lists. The dialog result is still `DialogResult.Ok(Model)` with the same model instance. `Cancel` is untouched, and the outlet, category and tax rule behaviour is untouched as well.

Tests should pin down the new behaviour. Adding a variant after the default has been deactivated makes the new one the default and leaves exactly one flagged. Calling `SetDefaultVariant` on an inactive variant leaves the previous default in place. Saving with every variant inactive keeps the dialog open. Saving with no default promotes the first active variant. Saving with no variants at all still closes with the model unchanged.

@@ -11,6 +11,8 @@
 
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
+
+    [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
     [Parameter] public ProductUpsertDto Model { get; set; } = new();
     [Parameter] public List<CategoryDto> Categories { get; set; } = [];
@@ -62,6 +64,13 @@
         && rule.GstPercent == Model.TaxRate
         && rule.CessPercent == Model.CessRate);
 
+    /// <summary>
+    /// Variants that can be sold. Only these may be the default.
+    /// </summary>
+    private IEnumerable<ProductVariantUpsertDto> ActiveVariants => Model.Variants.Where(variant => variant.IsActive);
+
+    private bool HasActiveDefaultVariant => ActiveVariants.Any(variant => variant.IsDefault);
+
     protected override void OnInitialized()
     {
         // The outlet comes from the current category's outlet, falling back to SelectedOutletId
@@ -96,25 +105,74 @@
 
     private void AddVariant()
     {
-        // The first variant becomes the default, and each new variant inherits the product's stock
-        // tracking.
-        Model.Variants.Add(new ProductVariantUpsertDto
+        // Each new variant inherits the product's stock tracking. It becomes the default only when
+        // no active variant is the default yet, which also covers a list whose default was removed
+        // or deactivated.
+        var variant = new ProductVariantUpsertDto
         {
             TrackStock = Model.TrackStock,
-            IsDefault = Model.Variants.Count == 0,
+            IsDefault = false,
             IsActive = true
-        });
-    }
-
-    /// <summary>
-    /// Keeps exactly one default variant: the chosen one.
+        };
+        Model.Variants.Add(variant);
+        if (!HasActiveDefaultVariant)
+        {
+            SetDefaultVariant(variant);
+        }
+    }
+
+    /// <summary>
+    /// Keeps exactly one default variant: the chosen one. An inactive variant cannot be the default,
+    /// so choosing one leaves the current default in place.
     /// </summary>
     private void SetDefaultVariant(ProductVariantUpsertDto variant)
     {
+        if (!variant.IsActive)
+        {
+            Snackbar.Add("An inactive variant cannot be the default.", Severity.Warning);
+            return;
+        }
+
         foreach (var item in Model.Variants)
         {
             item.IsDefault = item == variant;
         }
+    }
+
+    /// <summary>
+    /// Returns the first variant rule the model breaks, or null when the variants can be saved.
+    /// A product without variants is always accepted.
+    /// </summary>
+    private string? ValidateVariants()
+    {
+        if (Model.Variants.Count == 0)
+        {
+            return null;
+        }
+
+        if (!ActiveVariants.Any())
+        {
+            return "At least one variant must be active.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves exactly one default among the active variants before saving: the first active variant
+    /// already marked default, or the first active variant when none is. Inactive variants lose the
+    /// default flag.
+    /// </summary>
+    private void NormalizeVariants()
+    {
+        var activeVariants = ActiveVariants.ToList();
+        if (activeVariants.Count == 0)
+        {
+            return;
+        }
+
+        var defaultVariant = activeVariants.FirstOrDefault(variant => variant.IsDefault) ?? activeVariants[0];
+        SetDefaultVariant(defaultVariant);
     }
 
     private Task<IEnumerable<string>> SearchVariantNamesAsync(string? value, CancellationToken cancellationToken)
@@ -133,6 +191,15 @@
         // ValidateAsync must finish before IsValid reflects the current field values.
         await _form.ValidateAsync();
         if (!_form.IsValid) return;
+
+        var variantError = ValidateVariants();
+        if (variantError is not null)
+        {
+            Snackbar.Add(variantError, Severity.Error);
+            return;
+        }
+
+        NormalizeVariants();
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
